When a training finishes, the manager drops it at once, but its career session is saved or deleted only later, when the saved activity resolves. Nothing outside can tell that this is still going on, wait for it, or learn how it ended. If fetching the activity fails, the session is neither saved nor deleted and nobody hears of it.

Callers should be able to see which finished trainings are still unsettled, wait for them (also when clearing all trainings), and learn each one's outcome. Failures should be reported and logged. Existing calls and the save/delete rules stay the same.

The gap sits in the finished branch of OnTrainingStateChanged. It asks the training for its saved activity and hangs a continuation on the returned task. That continuation deletes the career session when the activity is null and saves it when there is an activity and AllowActivityImport is true. The task that ContinueWith returns is thrown away, so the only record that work is outstanding disappears the moment the handler moves on.

By then the training itself has left the trainings list, because removal comes before any of this. Trainings can therefore be empty while one or more career sessions are still waiting for their fate. An empty list reads as "nothing left to do", and for anyone tearing down or switching screens that is the wrong conclusion. ClearAllTrainings has the same trouble: it returns void after calling Finish on each entry, with no hint that saving may follow.

The failure path is worse than the waiting. Suppose the saved-activity task faults with an InvalidOperationException. Today t.Result throws an AggregateException on the first line of the continuation, neither branch runs, and the exception lands in a task nobody holds. The session is left neither saved nor deleted, and the manager logs nothing. A cancelled task goes the same way, and so does an exception from SaveSession or DeleteSession.

I want the manager to keep a small object for each finished training, from the finish until its session is dealt with. It carries the training, an outcome, an optional error and a task that completes when the outcome is known. The manager lists the unsettled ones, finds one by its training, raises an event when one settles and offers a task over all of them. That covers a screen interested in one ride as well as shutdown code interested in everything.

The obvious smaller alternative is to leave the training in Trainings until its session is settled. I reject it because it changes what existing callers get: the tests I know of assert that Trainings is empty, and lookups through GetTraining would begin returning rides that are already over. A separate list keeps the meaning of the live one intact. Turning ClearAllTrainings itself into a task-returning method would keep most calls compiling, but it changes the signature for no gain, so I add an awaitable counterpart that calls it and then waits.

The outcomes need to mirror the branches exactly. A null activity means discarded, an activity with import allowed means saved, and an activity without import allowed is a third case in which today's code does nothing at all. I give that its own value, because calling it saved would be untrue and calling it discarded would suggest a deletion that never happens. Failure is the fourth, next to the initial pending value. AllowActivityImport is still read only when the activity has resolved, as now.

Order matters when the result is registered. GetSavedActivity can throw synchronously, and TaskScheduler.FromCurrentSynchronizationContext throws when no context is current. Today both exceptions leave the handler, and they should go on doing so. If I listed the result before those calls, such an exception would leave an entry that never settles and a wait that never ends. So I make both calls first, in the same order as now, then add the entry, and only then attach the continuation. Adding it before ContinueWith matters too, since a context that runs posted work immediately could settle the result inside that very call.

Inside the continuation I read the activity through GetAwaiter().GetResult() instead of Result. For the faulted example, the recorded error is then the InvalidOperationException itself and not an AggregateException around it, which is easier to test and to show. The manager logs the failure, sets the outcome to Failed and leaves the session alone, just as it is left alone today. I do not want to delete on failure: a failed fetch does not prove there is no activity, and deleting would lose data on a guess.

For a normal case, take two live trainings and a call to the awaitable clear. One saved activity resolves to null, the other to an activity with AllowActivityImport true. Under the present lines DeleteSession runs for the first and SaveSession for the second, and the caller of ClearAllTrainings has already gone on without knowing. Under the new lines the same two calls happen, and the returned task completes with two results, one Discarded and one Saved, provided Finish raises the state change synchronously, which it probably does given the comment in that loop about removals during Finish.

Settling has its own order. The entry leaves the pending list first, then the outcome is set and the task completed, and the event is raised last. Whoever reacts to the event sees a list that no longer contains that result. Completing the task before calling subscribers means a subscriber that throws cannot leave a waiter hanging. I create the completion source with RunContinuationsAsynchronously so that awaiting code does not run in the middle of settling, between the completion and the event.

A failed result does not fault the combined task. Someone clearing all trainings wants to know that every one has been dealt with, and one bad fetch should not hide the results of the others behind an exception. They can look at Outcome and Error on each. The wait is a snapshot: a training that finishes after the call is not part of it, which I state in the comment so that nobody relies on more.

There is one trap worth documenting. The continuation is posted to the synchronization context that was current at the finish, so blocking that same thread on the returned task would deadlock. It has to be awaited. I also keep the meaning of Saved modest: the session has been passed to the career manager. I still have to check whether SaveSession does further work in the background, so the outcome promises only that the call returned. The activity sent through TgManager stays outside all this, as it is a separate transfer with no bearing on the session.

The constructor remains parameterless, since the user container builds the manager with new TrainingManager(). The Create methods and the two lookup methods need no change, and the running-trainings check still follows the finished branch on every state change. The summary at the top of the file should mention the pending results, because it describes what happens to a finished training. The old comment beside the continuation also described the save and delete rules, so that explanation moves to the method that now applies them.

Tests should hold a saved-activity task open, finish the training, and check that Trainings is empty while the pending list has one entry with outcome Pending. Resolving the task should then give each of Saved, Discarded and NotImported with the matching career manager call, or none. A faulted task should yield Failed with the original exception and neither call. I would also pin that waiting with nothing pending completes at once with an empty array, and that a throwing event subscriber does not keep the wait from completing.

@@ -4,8 +4,9 @@
  * and training type, and registers the training. Registration subscribes the manager to the
  * training's StateChanged event. On each state change the app state provider is updated. A
  * finished training is removed and unsubscribed, optionally sent through TgManager, and has its
- * career session saved or deleted once its saved activity resolves. After every change, at most
- * one training may be in progress, or an exception is thrown.
+ * career session saved or deleted once its saved activity resolves. Until then its result is
+ * listed as pending, so callers can wait for it and learn the outcome. After every change, at
+ * most one training may be in progress, or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,34 @@
 
 namespace Sydenor.Backend.Training
 {
+    /// <summary>
+    /// What became of a finished training's career session.
+    /// </summary>
+    public enum FinishedTrainingOutcome
+    {
+        /// <summary>The saved activity has not resolved yet.</summary>
+        Pending,
+
+        /// <summary>There is a saved activity and the session was passed on to be saved.</summary>
+        Saved,
+
+        /// <summary>There is no saved activity and the session was passed on to be deleted.</summary>
+        Discarded,
+
+        /// <summary>There is a saved activity, but its import is not allowed; the session was left alone.</summary>
+        NotImported,
+
+        /// <summary>Getting the activity, or saving or deleting the session, threw.</summary>
+        Failed
+    }
+
     public class TrainingManager
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
         private readonly IUserManager userManager;
         private readonly List<ITraining> trainings;
+        private readonly List<FinishedTrainingResult> pendingResults;
         private readonly DeviceSetManager deviceSetManager;
         private readonly CareerManager careerManager;
         private readonly TgManager tgManager;
@@ -56,6 +79,7 @@
             userManager = IoC.Get<IUserManager>();
             deviceSetManager = IoC.Get<DeviceSetManager>();
             trainings = new List<ITraining>();
+            pendingResults = new List<FinishedTrainingResult>();
             careerManager = IoC.Get<CareerManager>();
             tgManager = IoC.Get<TgManager>();
             buildConfig = IoC.Get<IBuildConfig>();
@@ -63,6 +87,17 @@
         }
 
         public IReadOnlyList<ITraining> Trainings => trainings;
+
+        /// <summary>
+        /// Results of trainings that have finished, and so left Trainings, but whose career
+        /// session is not dealt with yet.
+        /// </summary>
+        public IReadOnlyList<FinishedTrainingResult> PendingResults => pendingResults;
+
+        /// <summary>
+        /// Raised once for each finished training, after its result has left PendingResults.
+        /// </summary>
+        public event Action<FinishedTrainingResult> ResultSettled;
 
         public WarmupTraining CreateWarmUpTraining(SportProfile sport, BikeType bike, string name, Guid sessionId)
         {
@@ -158,12 +193,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the pending result of the given training, or null when the training has not
+        /// finished or its result is already settled.
+        /// </summary>
+        public FinishedTrainingResult GetPendingResult(ITraining training)
+        {
+            return pendingResults.FirstOrDefault(r => r.Training == training);
+        }
+
         public void ClearAllTrainings()
         {
             // Iterates from the end so that removals during Finish do not shift entries not yet
             // visited. OnTrainingStateChanged removes finished trainings this way.
             for (var i = trainings.Count; i > 0; i--)
                 trainings[i - 1].Finish();
+        }
+
+        /// <summary>
+        /// Finishes all trainings and completes when every pending result is settled, including
+        /// those of trainings that had finished earlier.
+        /// </summary>
+        public Task<FinishedTrainingResult[]> ClearAllTrainingsAsync()
+        {
+            ClearAllTrainings();
+            return WhenResultsSettled();
+        }
+
+        /// <summary>
+        /// Completes when all results pending at the time of the call are settled. A failed result
+        /// does not fault the task. Await it rather than block on it: results settle on the
+        /// synchronization context their training finished on.
+        /// </summary>
+        public Task<FinishedTrainingResult[]> WhenResultsSettled()
+        {
+            return Task.WhenAll(pendingResults.Select(r => r.Settled));
         }
 
         private void AddTraining(ITraining training)
@@ -202,18 +266,59 @@
                 }
 
                 // The continuation is posted to the synchronization context current at this point,
-                // so one must exist. A null saved activity discards the career session; otherwise
-                // the session is saved only when activity import is allowed.
-                training.GetSavedActivity().ContinueWith(t =>
-                {
-                    if (t.Result == null) 
-                        careerManager.DeleteSession(training.CareerSession);
-                    else if (training.AllowActivityImport)
-                        careerManager.SaveSession(training.CareerSession);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // so one must exist. The result becomes pending only after both calls that can
+                // throw here, so that no entry is left behind that never settles.
+                var savedActivity = training.GetSavedActivity();
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                var result = new FinishedTrainingResult(training);
+                pendingResults.Add(result);
+
+                // GetResult rethrows the original exception of a failed or cancelled task.
+                savedActivity.ContinueWith(
+                    t => SettleResult(result, () => t.GetAwaiter().GetResult() != null),
+                    scheduler);
             }
 
             CheckRunningTrainingsCount();
+        }
+
+        private void SettleResult(FinishedTrainingResult result, Func<bool> hasSavedActivity)
+        {
+            FinishedTrainingOutcome outcome;
+            Exception error = null;
+
+            try
+            {
+                outcome = ApplyCareerSession(result.Training, hasSavedActivity());
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to settle the result of a finished training: " + e);
+                outcome = FinishedTrainingOutcome.Failed;
+                error = e;
+            }
+
+            // The event comes last, so a throwing subscriber cannot keep a waiting caller hanging.
+            pendingResults.Remove(result);
+            result.Settle(outcome, error);
+            ResultSettled?.Invoke(result);
+        }
+
+        private FinishedTrainingOutcome ApplyCareerSession(ITraining training, bool hasSavedActivity)
+        {
+            // Without a saved activity the career session is discarded; otherwise it is saved only
+            // when activity import is allowed.
+            if (!hasSavedActivity)
+            {
+                careerManager.DeleteSession(training.CareerSession);
+                return FinishedTrainingOutcome.Discarded;
+            }
+
+            if (!training.AllowActivityImport)
+                return FinishedTrainingOutcome.NotImported;
+
+            careerManager.SaveSession(training.CareerSession);
+            return FinishedTrainingOutcome.Saved;
         }
 
         private void CheckRunningTrainingsCount()
@@ -265,4 +370,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Follows a finished training until its career session is dealt with.
+    /// </summary>
+    public class FinishedTrainingResult
+    {
+        // Awaiting code must not run in the middle of the manager's settling.
+        private readonly TaskCompletionSource<FinishedTrainingResult> settled =
+            new TaskCompletionSource<FinishedTrainingResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal FinishedTrainingResult(ITraining training)
+        {
+            Training = training;
+        }
+
+        public ITraining Training { get; }
+
+        public FinishedTrainingOutcome Outcome { get; private set; } = FinishedTrainingOutcome.Pending;
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for any other.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Completes with this result once Outcome is final. It never faults.
+        /// </summary>
+        public Task<FinishedTrainingResult> Settled => settled.Task;
+
+        internal void Settle(FinishedTrainingOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+            settled.SetResult(this);
+        }
+    }
 }
